The upload screen's scheduling goes stale over time. The default schedule time is fixed once, when the upload view model is first created, and is reused for the life of the app. After a while, removing a schedule puts the date and time pickers back on a moment that is already past. Clearing the form drops the schedule but leaves the pickers untouched. A schedule that has passed while kept on the form is still sent to the story service as a past time. The default should track the current time. Clearing should reset the pickers too. A past schedule should be recognisable and sent immediately. Picked times in the past should be refused.

The constructor sets DefaultDateTime to DateTime.Now.AddMinutes(10) and then calls UpdateSchedule(CurrentSchedule). The context is a singleton behind Current, and only Reset drops it, so that ten-minute-ahead value is computed once. UpdateSchedule(null) later falls back to DefaultDateTime.Date and DefaultDateTime.TimeOfDay for Date and Time. The upload control calls _context.UpdateSchedule(null) to remove a schedule. Whenever that happens long after the context was built, the pickers land on an old moment.

Here is an example. The context is created at 09:00, so DefaultDateTime is 09:10. At 11:30 the user removes a schedule. Date becomes today and Time becomes 09:10, which is two hours and twenty minutes in the past. The intended default is "ten minutes from now", which at 11:30 means 11:40. The fix is to recompute the default whenever it is about to be shown. I will put that in a small private helper, ResetDefaultDateTime, and call it from the constructor and from UpdateSchedule when the value is null. I will also move the literal 10 into a constant so both uses agree.

I do not want to turn DefaultDateTime into a computed getter. It is a public property with a setter, and replacing it with a computed getter would change what setting it means. Refreshing the stored value at the point of use keeps the property's shape. The one caller-visible difference is that a value assigned from outside is overwritten the next time the schedule is removed. The program probably never assigns it externally, since the callers I know of only use Current, UpdateSchedule, Upload, Clear and Refresh.

Clear is the second half of the same problem. With KeepFieldValues off, it sets CurrentSchedule = null and fires the three schedule properties itself. It never touches Date and Time. After a clear, the pickers keep showing whatever was last picked or defaulted, even though the schedule is gone. UpdateSchedule(null) already does the right thing, and with the change it also refreshes the default. So Clear should call it instead of repeating half of its work. It fires a superset of the properties Clear fires today, so bindings lose nothing.

Because the pickers now change when the schedule is removed, the change has to reach the UI. UpdateSchedule assigns Date and Time but only announces IsScheduleAdded, CurrentSchedule and CurrentScheduleText. Bindings on Date and Time would keep the old values until something else re-read them. I will add nameof(Date) and nameof(Time) to that FirePropertyChanged call. The call already takes several names at once, so one more pair fits the existing style.

The third issue is a schedule that expires while it sits on the form. CurrentSchedule is static. With KeepFieldValues on, Clear leaves it alone, so a schedule of 12:00 can still be set at 12:05 when the user uploads again. Upload then passes CurrentSchedule straight to StoryManager.Upload, which receives 12:00. What the story service does with a scheduled time in the past is probably undefined from this side. A time that has already passed almost certainly means "now" to the user. I will add IsScheduleExpired, which is true when CurrentSchedule has a value at or before DateTime.Now. A private GetEffectiveSchedule returns null in that case and CurrentSchedule otherwise. Upload passes that instead of CurrentSchedule.

In the same example, the present code hands StoryManager.Upload a DateTime? of 12:00 at 12:05. With the change it hands it null, which is the value Upload already passes when no schedule is set. A schedule of 13:00 uploaded at 12:05 is passed through unchanged as 13:00.

I considered refusing the upload with an error status instead of sending immediately. Every failure in Upload returns an OperationStatus built from a specific MessageCodes member. The only ones used here are Publish_AddImages and Publish_SelectAccounts, and neither describes a past schedule. Inventing a new code would reach into another part of the program. Sending immediately follows what the user most plausibly meant and keeps every existing status unchanged. IsScheduleExpired is public, so the screen can warn before the user presses upload.

The expired schedule is not cleared automatically. Doing so would quietly change what the user set and which properties fire during Upload. UpdateSchedule, Clear and Reset still remain the only paths that drop it, as the class's existing comments say. Refresh already re-announces the schedule properties, so it also announces IsScheduleExpired. A screen that refreshes on return then sees the current expiry state. UpdateSchedule announces it too, since setting or removing a schedule changes it.

To stop new past schedules at the source, I add a public ApplySchedule. It combines Date.Date and Time into a DateTime, and if that moment is not after DateTime.Now it returns false and leaves the schedule as it was. Otherwise it calls UpdateSchedule and returns true. The schedule page currently hands UpdateSchedule itself to its own logic as a delegate, and that path keeps working unchanged. ApplySchedule is an additional entry point that validates before applying. Because the comparison is "less than or equal", a picked time exactly equal to now is refused, the same boundary IsScheduleExpired uses for expiry.

There are a few edge cases. Near midnight, DateTime.Now.AddMinutes(10) at 23:55 gives 00:05 on the next day. Date and Time are both taken from that single DateTime, so the date correctly moves forward. Date is a DateTimeOffset, and Date.Date yields the calendar date as a DateTime, which matches how UpdateSchedule builds Date from a DateTime today. IsScheduleExpired reads DateTime.Now each time it is evaluated, so a schedule can flip from valid to expired between the screen showing it and Upload running. GetEffectiveSchedule is evaluated at the moment of the StoryManager call, which is the moment that matters.

Callers keep working as they do. Current, Reset, UpdateSchedule, Upload, Clear and Refresh keep their signatures. Upload still returns Publish_AddImages before Publish_SelectAccounts and still reads every image before sending. Everything the schedule change touches is the value given to StoryManager. The tests that expect Story_PublishSuccess from an upload and then call Clear are unaffected by these paths when no schedule is set, because GetEffectiveSchedule returns null exactly as CurrentSchedule did.

The constructor's comment says the default is ten minutes ahead and is shown when no static schedule exists. It needs to say that the default is recomputed whenever a schedule is removed. UpdateSchedule's comment needs to mention the fresh default. Clear's comment still holds, since it still resets selections, images and the schedule, and now the pickers with them. The file header's statement that the schedule lives until Reset or Clear stays true.

Tests should pin several things. Removing a schedule with UpdateSchedule(null) leaves Date and Time roughly ten minutes after the moment of the call, not the moment of construction. Clear with KeepFieldValues off moves the pickers to that fresh default. IsScheduleExpired is false with no schedule, false for a future schedule and true for a past one. ApplySchedule returns false and leaves CurrentSchedule unchanged when Date and Time describe a past moment. It returns true and sets the schedule for a future one. A test on Upload with a past CurrentSchedule should check that StoryManager receives null, though that needs a way to observe the call and probably has to be checked against how the story tests stub the manager.

@@ -27,6 +27,11 @@
         /// </summary>
         private static UploadContext _current;
 
+        /// <summary>
+        /// How far ahead of the current time the pickers' default schedule lies.
+        /// </summary>
+        private const int _DEFAULT_LEAD_MINUTES = 10;
+
         #endregion
 
         #endregion
@@ -34,12 +39,12 @@
         #region Constructors
 
         /// <summary>
-        /// The default is ten minutes ahead; the pickers show an existing static schedule if there
-        /// is one, otherwise that default.
+        /// The default is ten minutes ahead and is recomputed whenever the schedule is removed; the
+        /// pickers show an existing static schedule if there is one, otherwise that default.
         /// </summary>
         private UploadContext()
         {
-            DefaultDateTime = DateTime.Now.AddMinutes(10);
+            ResetDefaultDateTime();
 
             UpdateSchedule(CurrentSchedule);
         }
@@ -85,19 +90,48 @@
         public bool IsScheduleAdded => CurrentSchedule != null;
 
         /// <summary>
-        /// Null removes the schedule and resets Date and Time to DefaultDateTime.
+        /// True when a schedule is set but its time has already passed; Upload sends such uploads
+        /// right away instead of handing over a time in the past.
+        /// </summary>
+        public bool IsScheduleExpired => CurrentSchedule.HasValue && CurrentSchedule.Value <= DateTime.Now;
+
+        /// <summary>
+        /// Null removes the schedule and resets Date and Time to a freshly computed DefaultDateTime,
+        /// so the pickers never start from a time that has gone by.
         /// </summary>
         public void UpdateSchedule(DateTime? value)
         {
             CurrentSchedule = value;
+
+            if (CurrentSchedule == null)
+                ResetDefaultDateTime();
 
             Date = CurrentSchedule?.Date ?? DefaultDateTime.Date;
             Time = CurrentSchedule?.TimeOfDay ?? DefaultDateTime.TimeOfDay;
 
             FirePropertyChanged(
                 nameof(IsScheduleAdded),
+                nameof(IsScheduleExpired),
                 nameof(CurrentSchedule),
-                nameof(CurrentScheduleText));
+                nameof(CurrentScheduleText),
+                nameof(Date),
+                nameof(Time));
+        }
+
+        /// <summary>
+        /// Combines the picked Date and Time into the schedule. A time that is not in the future is
+        /// refused: the schedule stays as it was and false is returned.
+        /// </summary>
+        public bool ApplySchedule()
+        {
+            var value = Date.Date + Time;
+
+            if (value <= DateTime.Now)
+                return false;
+
+            UpdateSchedule(value);
+
+            return true;
         }
 
         /// <summary>
@@ -135,7 +169,8 @@
 
                     // Unlike Publish, the file list here is always non-null and holds at least one
                     // image.
-                    status = StoryManager.Upload(selectedAccountIds, files, false, CurrentSchedule);
+                    // A schedule that has already passed is sent as an immediate upload.
+                    status = StoryManager.Upload(selectedAccountIds, files, false, GetEffectiveSchedule());
                 }
                 else
                 {
@@ -157,6 +192,7 @@
         public override void Refresh()
         {
             FirePropertyChanged(nameof(IsScheduleAdded));
+            FirePropertyChanged(nameof(IsScheduleExpired));
             FirePropertyChanged(nameof(CurrentSchedule));
             FirePropertyChanged(nameof(CurrentScheduleText));
         }
@@ -178,12 +214,8 @@
 
                 ImagesHelper.Reset();
 
-                CurrentSchedule = null;
-
-                FirePropertyChanged(
-                    nameof(IsScheduleAdded),
-                    nameof(CurrentSchedule),
-                    nameof(CurrentScheduleText));
+                // Goes through UpdateSchedule so the pickers fall back to a fresh default as well.
+                UpdateSchedule(null);
             }
         }
 
@@ -202,6 +234,23 @@
         #endregion
 
         #region Private
+
+        /// <summary>
+        /// Places DefaultDateTime _DEFAULT_LEAD_MINUTES ahead of the current time.
+        /// </summary>
+        private void ResetDefaultDateTime()
+        {
+            DefaultDateTime = DateTime.Now.AddMinutes(_DEFAULT_LEAD_MINUTES);
+        }
+
+        /// <summary>
+        /// The schedule handed to StoryManager: null for an immediate upload, which includes a
+        /// schedule whose time has already passed.
+        /// </summary>
+        private DateTime? GetEffectiveSchedule()
+        {
+            return IsScheduleExpired ? null : CurrentSchedule;
+        }
 
         #region Overrides
 
